When a group by row in the patient record grid appears without its checkbox or its expansion image, or a checkbox click gives an unexpected selection count, nothing records what happened. The code gives up silently or only passes the new count on. Please make both situations traceable: which element was left incomplete and why, and for each select-all or group click the state, how many entries it covered, how many were hidden, the resulting selection count and the header state a group click leads to. It must stay quiet unless switched on, and must never write patient text.

The two kinds of trouble this class can cause are both invisible today. When a group by row description element has no UltraGridRow in its context, or has no DependentTextUIElement below it, AfterCreateChildElements simply returns before the CheckBoxUIElement is created. The expansion indicator branch does the same when its row is null. On screen this is a row without a checkbox or without an image, and there is no way to tell which of the three checks was responsible.

The click handlers are the other half. Both ask HasSelectedEntries for the new count and hand it to OnSelectionCountChanged, and that count is all that comes out. If a user checks a box and the count is lower than the number of entries, the most likely explanation is that some entries are hidden, since hidden rows are probably not selected. The handler could say so, but it records neither the number of entries nor the number of hidden ones.

I want a TraceSource from System.Diagnostics for this. It is part of the framework, so it adds no dependency, and its switch is off until the host configures it. Plain Trace.WriteLine would reach every listener of the application all the time, which is too much for code that runs while elements are being created. A message box or an exception is out of the question, because the present early returns are a tolerable fallback for the user and should stay exactly as they are.

The three early returns get a warning that carries the element type, its Rect and a short reason. The Rect matters because several group rows can be on screen at once, and the position is the only harmless way to say which one is meant. In the indicator branch the default indicator has already been taken out when the row is checked, so I state in a comment that such a row shows no indicator at all. These warnings can repeat whenever the elements are created again. I accept that, because the source is only on while somebody is looking for this problem.

For the clicks I write one informational line with the origin, the CheckState, the number of entries, the number of hidden entries, the selected count and doRaise. The select-all handler passes grid.DisplayLayout.Rows and the group handler passes only row.Rows, so the entry numbers describe what the click covered, while the selected count is whatever HasSelectedEntries reports for the grid. The message says "selected in the grid" to keep these two apart. The line is written before OnSelectionCountChanged, so it is there even if a listener fails.

Counting needs a walk over the rows, and I do not want that cost on every click when nobody is tracing. TraceToggle therefore asks the switch first and returns before counting. The walk itself descends into UltraGridGroupByRow instances and counts only the rows that are not groups, so a group header is never counted as an entry. It reads HiddenResolved and sets nothing, so it does not alter the selection. I considered keeping counters inside the handlers' own loops, but that would mix diagnostics into the selection code and run all the time.

Take a grid with one group of five entries, two of them hidden, where checking select-all leaves HasSelectedEntries at 3 with doRaise true. At present the listeners get 3 and nothing else is recorded. With the source at Information level there is also the line "Select-all checkbox set to Checked: 5 entries, 2 hidden, 3 selected in the grid, doRaise=True". The listeners still get 3 and the same doRaise value.

The group handler additionally reports how the header ended up, at verbose level. With one checked and one unchecked group the header probably becomes Indeterminate, and the line then shows that state with checked=True, unchecked=True and indeterminate=False. This is detail for following the header logic, so it should not appear in the ordinary click summary.

The rows hold patient entries, so no cell value, description or display text may go into a trace file. Only type names, rectangles, states and numbers are written, and the summary above TraceToggle says so for whoever extends it. The constructor is untouched, so the grid control that assigns this filter as the CreationFilter of its patient record grid keeps working as it is. One thing still has to be checked: TraceEvent calls are compiled only when TRACE is defined, which is the usual project default for both build configurations.

A test should attach a listener to the source and pin down three things. A click with hidden entries gives the right entry and hidden numbers, including rows that sit inside groups. With the switch off, nothing is written and the arguments passed to OnSelectionCountChanged are the same as with it on. A description element without a text element produces one warning and still gets no checkbox.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -44,6 +45,55 @@
             }
             return expanded ? _CloseScaled : _OpenScaled;
         }
+
+        #region diagnostics
+        // Off by default. The host turns it on with a source entry of this name in its
+        // configuration file.
+        private static readonly TraceSource _Trace = new TraceSource("GroupByRowCreationFilter");
+
+        /// <summary>
+        /// Reports a group by row element that is left without its checkbox or its image.
+        /// </summary>
+        private static void TraceSkipped(UIElement uiElement, string reason)
+        {
+            _Trace.TraceEvent(TraceEventType.Warning, 0, "{0} at {1} left incomplete: {2}",
+                uiElement.GetType().Name, uiElement.Rect, reason);
+        }
+
+        /// <summary>
+        /// Reports the outcome of a checkbox click. Only states and counts are written, never
+        /// the text of a row, because the rows hold patient entries.
+        /// </summary>
+        private static void TraceToggle(string origin, CheckState state, RowsCollection rows, int selectedRows, bool doRaise)
+        {
+            // the rows are only counted if somebody listens
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            int entries = 0;
+            int hidden = 0;
+            CountEntries(rows, ref entries, ref hidden);
+            _Trace.TraceEvent(TraceEventType.Information, 0,
+                "{0} set to {1}: {2} entries, {3} hidden, {4} selected in the grid, doRaise={5}",
+                origin, state, entries, hidden, selectedRows, doRaise);
+        }
+
+        // Counts the data rows, including those inside of groups, but not the group rows.
+        private static void CountEntries(RowsCollection rows, ref int entries, ref int hidden)
+        {
+            foreach (UltraGridRow r in rows)
+            {
+                if (r is UltraGridGroupByRow)
+                {
+                    CountEntries(((UltraGridGroupByRow)r).Rows, ref entries, ref hidden);
+                    continue;
+                }
+                entries++;
+                if (r.HiddenResolved)
+                    hidden++;
+            }
+        }
+        #endregion
 
         #region IUIElementCreationFilter Members
 
@@ -93,13 +143,19 @@
             {
                 UltraGridRow grow = uiElement.GetContext(typeof(UltraGridRow)) as UltraGridRow;
                 if (grow == null)
+                {
+                    TraceSkipped(uiElement, "no row in context, checkbox not added");
                     return;
+                }
 
                 // The row description is a child element of
                 // GroupByRowUIElement element
                 DependentTextUIElement textArea = (DependentTextUIElement)uiElement.GetDescendant(typeof(DependentTextUIElement));
                 if (textArea == null)
+                {
+                    TraceSkipped(uiElement, "no text element found, checkbox not added");
                     return;
+                }
 
                 CheckBoxUIElement cBox = new CheckBoxUIElement(uiElement);
 
@@ -159,7 +215,11 @@
                 // group by row description 
                 UltraGridRow grow = uiElement.GetContext(typeof(UltraGridRow)) as UltraGridRow;
                 if (grow == null)
+                {
+                    // the default indicator is already removed, so the row shows none at all
+                    TraceSkipped(uiElement, "no row in context, expansion image not added");
                     return;
+                }
 
                 // wrong parent rect. Setting to 0 to let the expansion
                 // appear in the middle of the group by desc row
@@ -234,6 +294,7 @@
             // The count is recomputed after all the cells are updated, so listeners see the final
             // total.
             int SelectedRows = _FilterGrid.HasSelectedEntries(out doRaise);
+            TraceToggle("Select-all checkbox", clickElem.CheckState, grid.DisplayLayout.Rows, SelectedRows, doRaise);
             _FilterGrid.OnSelectionCountChanged(new SelectionCountChangedEventArgs(SelectedRows, doRaise));
         }
 
@@ -361,6 +422,10 @@
             // requires input on the changing of the selections
             bool doRaise;
             int SelectedRows = _FilterGrid.HasSelectedEntries(out doRaise);
+            TraceToggle("Group checkbox", cBoxElem.CheckState, row.Rows, SelectedRows, doRaise);
+            _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Select-all header resolved to {0}: groups checked={1}, unchecked={2}, indeterminate={3}",
+                cBoxElemHead.CheckState, hasChecked, hasUnchecked, hasindeterminate);
             _FilterGrid.OnSelectionCountChanged(new SelectionCountChangedEventArgs(SelectedRows, doRaise));
         }
         #endregion
